Both video encoders hand ffmpeg the final output path together with -y. ffmpeg replaces any earlier video at that name as soon as it opens the output. If the encode then fails or is interrupted, the old video is gone and a truncated file may be left under the expected name, even though an exception is thrown.

A failed run should leave an existing video exactly as it was, with no partial file beside it. A successful run should replace it with the complete result. The error text on failure stays the same.

CreateVideo and CreateVideoWithMiniaturization each build an argument string that ends with the quoted outputVideo followed by -y, and then start ffmpegFile directly on it. ffmpeg opens its output early, before it has read most of the input. With -y it overwrites whatever already sits at that path without asking. The bad states come from that. An earlier timelapse under the same name is lost the moment encoding gets under way. If the encoder, the input or the disk fails partway through, ffmpeg exits with a non-zero code and the methods throw "FFmpeg error: " plus stderr, but a half-written file may still sit at the final name. A caller or user who later finds the file has no way to tell it apart from a good one.

The problem is which path ffmpeg writes to, so it has to be solved where that path is chosen. ffmpeg should encode into a temporary file in the same folder. The result should move to outputVideo only after the exit code is known to be zero. Using the same folder keeps the final step on one volume, so the move is a rename and not a copy, and a rename cannot leave half a file behind.

Once both methods need the same extra steps, they no longer need two copies of the process handling. The start, the concurrent read of standard error, the ReadToEnd on standard output, WaitForExit, the exit-code check, the catch that rethrows and the Dispose in finally are already the same lines twice. I will move that tail into one private runner that takes the argument string, the temporary path and the final path. Each public method keeps only what is its own: the libsvtav1 arguments with CRF 18, or the blur-and-blend filter with libx264 and yuv420p. Both public signatures stay (double, string, string). That matters because both methods are used as Action<double, string, string> method groups elsewhere. An optional timeout or flag parameter would break that conversion, so I add none.

The temporary name has to keep the real extension, because ffmpeg picks the container from it. A suffix like ".tmp" appended after ".mp4" would make every encode fail. I take the file name without its extension, add ".encoding", and put the original extension back. For "D:\Exports\clip.mp4" that gives "D:\Exports\clip.encoding.mp4". For a bare relative name like "clip.mp4", Path.GetDirectoryName returns an empty string and Path.Combine with an empty first part gives back "clip.encoding.mp4", so relative callers behave as before. A null directory can only come from a root path or a null argument; I map it to an empty string as well. The -y flag stays in both argument strings. It now applies to the temporary file, so a stale "clip.encoding.mp4" left by a crashed process is simply overwritten.

For the final step I considered delete-then-move, which is the obvious way to keep -y's "replace" behaviour. It has a gap: if the move fails after the delete, the old video is gone and the new one is then removed as a leftover, so nothing remains. I use File.Replace with a null backup name when outputVideo already exists. That swaps the files in one operation, and if it throws, the old file is still there. When there is no earlier file I use File.Move. Both calls exist on the framework this plugin targets, and both work within one folder.

Cleanup goes in the finally of the runner, after process.Dispose. If the temporary file still exists at that point, something went wrong: ffmpeg exited non-zero, process.Start threw, or Replace or Move threw. Either way the file is deleted. That delete sits in its own try with an empty catch. A locked leftover must not hide the real exception that is already on its way out, such as the "FFmpeg error: " one. Ignoring a failed delete also matches how FileCleanUp and DeleteDirectory treat failures.

The error behaviour callers rely on is unchanged. The non-zero exit still throws Exception with the message "FFmpeg error: " followed by stderr. The catch that rethrows is kept as it was, so exception types are unchanged. A missing ffmpeg at ffmpegFile still fails in process.Start, before any file exists, so the finally has nothing to delete and the start exception comes out as it did. The ffmpegFile field keeps its name and its static, non-public declaration, since it is looked up by reflection elsewhere.

Here is one example under the present lines. Suppose "D:\Exports\clip.mp4" already holds a good video from an earlier run, and a new call with the same name has its encoder fail partway through. ffmpeg opens the output, truncates it, writes some frames, and exits with a non-zero code. The method throws, and a truncated clip.mp4 is left in place of the old one. Under the new lines, ffmpeg writes "D:\Exports\clip.encoding.mp4" instead. The non-zero exit throws the same message. The finally deletes clip.encoding.mp4, and clip.mp4 keeps its earlier contents byte for byte.

A second example is a successful run with no earlier file. Today ffmpeg writes "D:\Exports\clip.mp4" directly. Under the new lines ffmpeg writes clip.encoding.mp4, exits with 0, and File.Move renames it to clip.mp4. The finally then finds no temporary file. The caller sees the same single file at the same path.

There is one difference a caller could notice, and I want it in the comments. While an encode runs, the output folder holds a file named with ".encoding" before the extension, and the final name appears only at the end. Code that watches the final path to track progress would see it later than before. I know of no such caller. The header comment at the top of the file, the CreateVideo summary and the comment in the miniaturization method all describe the write path, so each of them gets a sentence about the temporary file.

There are a few edge cases. An outputVideo without an extension gives a temporary name whose only extension is ".encoding". ffmpeg cannot pick a container for it and fails, just as it does today with the extensionless final name. A name that already contains ".encoding" just gains a second one and does not clash. Two concurrent encodes to the same final name would share a temporary name, but they already share the output file today, so that is not a new hazard. A read-only existing output now fails in File.Replace, after a full encode, not when ffmpeg opens it. The old file stays and the temporary file is removed. That is the outcome this change is meant to give.

Callers stay as they are. The background plugin and the timelapse window call CreateVideo with a folder, a pattern and a full output path, and none of those need to know about the temporary file. Both probably already treat an exception from CreateVideo as a failed export. With this change, that failure no longer deletes the previous video for them.

A test with a real or substituted ffmpeg should pin down three things. First, pre-create the output with known bytes, run against an empty image folder, and assert that the exception is thrown, the bytes are unchanged, and no ".encoding" file remains. Second, a successful run should leave exactly the final file. Third, the same two checks should pass for both encoders through the shared Action<double, string, string> loop.

@@ -1,8 +1,10 @@
 /*
  * Static helpers shared by the plugin for its data folder, license file, disk-space check, ffmpeg
  * list files, video encoding and snapshot cleanup. Video creation starts the bundled ffmpeg.exe as
- * a hidden child process, waits for it to exit, and turns a non-zero exit code into an exception
- * that carries ffmpeg's error output. The folder helpers either log and continue, rethrow, throw
+ * a hidden child process that writes to a temporary file beside the requested output, waits for it
+ * to exit, and only then moves the finished video into place; a non-zero exit code becomes an
+ * exception that carries ffmpeg's error output and leaves any earlier video untouched.
+ * The folder helpers either log and continue, rethrow, throw
  * argument errors or ignore failures, so callers must know which one they are calling.
  */
 using System;
@@ -193,53 +195,16 @@
 
         /// <summary>
         /// Encodes a numbered image sequence to AV1 with libsvtav1 at CRF 18. Blocks until ffmpeg
-        /// exits and throws if the exit code is non-zero.
+        /// exits and throws if the exit code is non-zero. ffmpeg writes to a temporary file first,
+        /// so an existing outputVideo is replaced only by a complete encode.
         /// </summary>
         internal static void CreateVideo(double FPS, string imgInput, string outputVideo)
         {
             //To create the video using this command
-            string ARGS = $@" -loglevel error -framerate {FPS.ToString(CultureInfo.InvariantCulture)} -i ""{imgInput}"" -c:v libsvtav1 -crf 18 ""{outputVideo}"" -y";
-
-            var process = new Process
-            {
-                StartInfo = new ProcessStartInfo
-                {
-                    FileName = ffmpegFile,
-                    Arguments = ARGS,
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true,
-                    UseShellExecute = false,
-                    CreateNoWindow = true
-                }
-            };
-
-            try
-            {
-                process.Start();
-                // The error pipe is read alongside standard output, so ffmpeg never blocks on a full pipe.
-                System.Threading.Tasks.Task<string> errorTask = process.StandardError.ReadToEndAsync();
-                process.StandardOutput.ReadToEnd();
-                // Blocks until stderr is fully read, which happens when ffmpeg closes it on exit.
-                string error = errorTask.Result;
-
-                process.WaitForExit();
-
-                if (process.ExitCode != 0)
-                {
-                    // The exception text is ffmpeg's stderr, which may be empty if ffmpeg failed
-                    // without printing anything.
-                    throw new Exception("FFmpeg error: " + error);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                process.Dispose();
-            }
+            string tempVideo = GetTempVideoPath(outputVideo);
+            string ARGS = $@" -loglevel error -framerate {FPS.ToString(CultureInfo.InvariantCulture)} -i ""{imgInput}"" -c:v libsvtav1 -crf 18 ""{tempVideo}"" -y";
+
+            RunFfmpeg(ARGS, tempVideo, outputVideo);
         }
 
         //Convert the images to video with miniaturization effect
@@ -252,10 +217,33 @@
                                     [miniature]colorbalance=rm=.2:gm=.1:bm=-.1";
             // Splits each frame, box-blurs one copy with radius 20, overlays it on the original at
             // 0.7 opacity, and shifts the colour balance. The result is encoded with libx264 in
-            // yuv420p pixel format. Output, overwrite and error handling are the same as in
-            // CreateVideo.
-            string ARGS = $@" -loglevel error -framerate {FPS.ToString(CultureInfo.InvariantCulture)} -i ""{imgInput}"" -vf ""{filter}"" -c:v libx264 -pix_fmt yuv420p ""{outputVideo}"" -y";
-
+            // yuv420p pixel format. The temporary output file, overwrite and error handling are the
+            // same as in CreateVideo.
+            string tempVideo = GetTempVideoPath(outputVideo);
+            string ARGS = $@" -loglevel error -framerate {FPS.ToString(CultureInfo.InvariantCulture)} -i ""{imgInput}"" -vf ""{filter}"" -c:v libx264 -pix_fmt yuv420p ""{tempVideo}"" -y";
+
+            RunFfmpeg(ARGS, tempVideo, outputVideo);
+        }
+
+        /// <summary>
+        /// Builds the temporary file ffmpeg encodes into, in the same folder as outputVideo so the
+        /// final move is a rename. The extension is kept last because ffmpeg picks the container
+        /// from it; for example, D:\Exports\clip.mp4 gives D:\Exports\clip.encoding.mp4.
+        /// </summary>
+        private static string GetTempVideoPath(string outputVideo)
+        {
+            string folder = Path.GetDirectoryName(outputVideo) ?? string.Empty;
+            string name = Path.GetFileNameWithoutExtension(outputVideo) + ".encoding" + Path.GetExtension(outputVideo);
+            return Path.Combine(folder, name);
+        }
+
+        /// <summary>
+        /// Runs ffmpeg with arguments that name tempVideo as the output, then moves the finished
+        /// file to outputVideo only when ffmpeg exits with code zero. On any failure the temporary
+        /// file is deleted and an existing outputVideo is left as it was.
+        /// </summary>
+        private static void RunFfmpeg(string ARGS, string tempVideo, string outputVideo)
+        {
             var process = new Process
             {
                 StartInfo = new ProcessStartInfo
@@ -275,15 +263,28 @@
                 // The error pipe is read alongside standard output, so ffmpeg never blocks on a full pipe.
                 System.Threading.Tasks.Task<string> errorTask = process.StandardError.ReadToEndAsync();
                 process.StandardOutput.ReadToEnd();
+                // Blocks until stderr is fully read, which happens when ffmpeg closes it on exit.
                 string error = errorTask.Result;
 
                 process.WaitForExit();
 
                 if (process.ExitCode != 0)
                 {
+                    // The exception text is ffmpeg's stderr, which may be empty if ffmpeg failed
+                    // without printing anything.
                     throw new Exception("FFmpeg error: " + error);
                 }
 
+                // ffmpeg has closed the file, so the complete video can take the final name.
+                if (File.Exists(outputVideo))
+                {
+                    // Swaps the files in one step; if this throws, the earlier video stays.
+                    File.Replace(tempVideo, outputVideo, null);
+                }
+                else
+                {
+                    File.Move(tempVideo, outputVideo);
+                }
             }
             catch (Exception ex)
             {
@@ -292,6 +293,18 @@
             finally
             {
                 process.Dispose();
+
+                // Still present only if ffmpeg failed, could not start or the move threw.
+                try
+                {
+                    if (File.Exists(tempVideo))
+                    {
+                        File.Delete(tempVideo);
+                    }
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
